The class that holds a login user's settings spells out every setting twice: once as private storage and again as a property that only passes the value through. The two lists are in different orders, and one storage name breaks the naming pattern, so checking or extending the settings means matching names by eye. Please simplify it so that each setting is stated in one place. Property names, types, access and default values must stay exactly as they are for existing callers, and the remarks about the sync time and the topic flags should be kept.

The class is a plain holder of settings. It has sixteen private fields and sixteen public properties, and each property does nothing but return its field and assign to it. I find no validation, no conversion, no change notification and no computed value in any accessor. The storage and the property therefore say the same thing, and the reader has to confirm that for every setting.

The cost is mostly in the matching. Each backing field is named three times: where it is declared, in the getter and in the setter. A slip in any of those, such as a getter for Movie that returns the Music field, would compile without complaint because most of the fields are bool. Nothing is wrong today; every accessor pair does use the right field. But the form invites that mistake whenever a setting is copied to make a new one.

Two details make the matching harder than it should be. The topic fields run News, Life, Movie, Sport, science-technology, Music, Finance, Health, HouseHold, while the properties run News, HouseHold, Finance, Sport, Music, ScienceTechnology, Health, Movie, Life. The field scienceTechnology also lacks the leading underscore that all the others carry. Neither affects behaviour, yet both slow down anyone comparing the two lists.

Auto-implemented properties fit this exactly. Since each accessor pair only reads and writes its own storage, { get; set; } expresses the whole of it, and the language supplies the field. Each setting becomes a single declaration with its summary directly above it, and there is no longer a private name that can be mismatched or misspelt.

I considered smaller steps first. Renaming scienceTechnology to match its neighbours and reordering the fields would make the lists easier to compare, but there would still be two lists to keep in step. That treats the symptom, while the duplication itself would remain for the next person who adds a topic.

I also considered packing the nine topic booleans into one flags value or a dictionary behind the existing properties. It would gather the topics together, but every accessor would then need a mask or a key, which is more logic than there is now. For independent booleans that are set and read one at a time, plain properties are simpler.

The defaults need a moment of care. None of the present fields has an initialiser, so a new instance starts with null for the three strings, false for the booleans and 0 for SyncTime. An auto-implemented property without an initialiser starts from the same type default. I add no initial values, because turning a null UserName into an empty string, for instance, would be a change that callers could notice.

Take a new instance on which only News is set to true and SyncTime to 30. Under the present accessors, _news holds true and _syncTime holds 30, so News reads true, SyncTime reads 30, Life reads false and UserName reads null. With the new declarations the same assignments land in storage the language provides, and the four reads give true, 30, false and null again.

A second case is ScienceTechnology, the one with the odd field name. Setting it to true today writes scienceTechnology, and the getter reads it back as true; setting it to false afterwards gives false. The new property gives the same two answers. Setting it leaves Sport and Music untouched in both forms, since each property has storage of its own.

Callers should see no difference. The account manager creates an instance, assigns UserName, NickName, PassWord and several flags, and reads back values such as AutoSave, AutoLogin and SyncTime, all through the public properties. Those keep their names, their types and their public getters and setters, so ordinary assignments and reads compile as before. I keep the slightly unusual spellings PassWord and HouseHold for the same reason.

Two comments sit among the fields and carry information that the property summaries lack. One says that SyncTime is an int here while the roamed value arrives as a string; the other says that the topic flags default to false when not set. Dropping them along with the fields would lose something useful, so each moves into a remarks element on a property. For the topics I put it on News, the first of them, and say that the range runs from News to Life so that it does not read as applying to News alone.

The existing summaries stay where they are, and so does the order of the properties. Regrouping them would be tempting once the class is this short, but it would make the result harder to compare with the present code and would serve no part of the request. Keeping the order also means the remark about News to Life covers exactly the nine topic properties.

There are two things to check outside the class. Code that looks up the private fields by name through reflection would stop finding them; that is probably not done anywhere, since the public properties give the same access, but a search for names such as _userName settles it. The project also has to build with C# 3 or later for this syntax, which is probably already so and is quickly confirmed by compiling.

A test should pin down the contract and not the form. It would create an instance and assert null for the three strings, false for every flag and 0 for SyncTime. Then it would set each property in turn and assert that this one reads back the assigned value while the others keep theirs. That second part matters most, because it would catch two settings sharing storage. It should pass against both the present accessors and the new declarations.

@@ -7,173 +7,91 @@
     /// </summary>
     public class LoginUserInfor
     {
-        private string _userName;
-        private string _nickName;
-        private string _passWord;
-        private bool _autoSave;
-        private bool _autoLogin;
-        private bool _sync;
-        /// <summary>
-        /// SyncTime is an int here, while the roamed "SyncTime" value arrives as a string.
-        /// </summary>
-        private int _syncTime;
-
-        /// <summary>
-        /// The topic flags default to false when not set.
-        /// </summary>
-        private bool _news;
-        private bool _life;
-        private bool _movie;
-        private bool _sport;
-        private bool scienceTechnology;
-        private bool _music;
-        private bool _finance;
-        private bool _health;
-        private bool _houseHold;
-
         /// <summary>
         /// Value for user name
         /// </summary>
-        public string UserName
-        {
-            get { return _userName; }
-            set { _userName = value; }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// Value for nickname
         /// </summary>
-        public string NickName
-        {
-            get { return _nickName; }
-            set { _nickName = value; }
-        }
+        public string NickName { get; set; }
 
         /// <summary>
         /// Value for password
         /// </summary>
-        public string PassWord
-        {
-            get { return _passWord; }
-            set { _passWord = value; }
-        }
+        public string PassWord { get; set; }
 
         /// <summary>
         /// Value for whether save password
         /// </summary>
-        public bool AutoSave
-        {
-            get { return _autoSave; }
-            set { _autoSave = value; }
-        }
+        public bool AutoSave { get; set; }
 
         /// <summary>
         /// Value for whether auto login
         /// </summary>
-        public bool AutoLogin
-        {
-            get { return _autoLogin; }
-            set { _autoLogin = value; }
-        }
+        public bool AutoLogin { get; set; }
 
         /// <summary>
         /// Value for sync
         /// </summary>
-        public bool Sync
-        {
-            get { return _sync; }
-            set { _sync = value; }
-        }
+        public bool Sync { get; set; }
 
         /// <summary>
         /// Value for SyncTime
         /// </summary>
-        public int SyncTime
-        {
-            get { return _syncTime; }
-            set { _syncTime = value; }
-        }
+        /// <remarks>
+        /// SyncTime is an int here, while the roamed "SyncTime" value arrives as a string.
+        /// </remarks>
+        public int SyncTime { get; set; }
 
         /// <summary>
         /// Value for news
         /// </summary>
-        public bool News
-        {
-            get { return _news; }
-            set { _news = value; }
-        }
+        /// <remarks>
+        /// The topic flags, from News to Life, default to false when not set.
+        /// </remarks>
+        public bool News { get; set; }
 
         /// <summary>
         /// Value for house-hold
         /// </summary>
-        public bool HouseHold
-        {
-            get { return _houseHold; }
-            set { _houseHold = value; }
-        }
+        public bool HouseHold { get; set; }
 
         /// <summary>
         /// Value for finance
         /// </summary>
-        public bool Finance
-        {
-            get { return _finance; }
-            set { _finance = value; }
-        }
+        public bool Finance { get; set; }
 
         /// <summary>
         /// Value for sport
         /// </summary>
-        public bool Sport
-        {
-            get { return _sport; }
-            set { _sport = value; }
-        }
+        public bool Sport { get; set; }
 
         /// <summary>
         /// Value for music
         /// </summary>
-        public bool Music
-        {
-            get { return _music; }
-            set { _music = value; }
-        }
+        public bool Music { get; set; }
 
         /// <summary>
         /// Value for science-technology
         /// </summary>
-        public bool ScienceTechnology
-        {
-            get { return scienceTechnology; }
-            set { scienceTechnology = value; }
-        }
+        public bool ScienceTechnology { get; set; }
 
         /// <summary>
         /// Value for health
         /// </summary>
-        public bool Health
-        {
-            get { return _health; }
-            set { _health = value; }
-        }
+        public bool Health { get; set; }
 
         /// <summary>
         /// Value for movie
         /// </summary>
-        public bool Movie
-        {
-            get { return _movie; }
-            set { _movie = value; }
-        }
+        public bool Movie { get; set; }
 
         /// <summary>
         /// Value for life
         /// </summary>
-        public bool Life
-        {
-            get { return _life; }
-            set { _life = value; }
-        }
+        public bool Life { get; set; }
 
         /// <summary>
         /// Constructs the LoginUserInfor
